A schema query can only hand back a brand new schema object. Code that already holds one, such as a synonym group's schema or a bare reference with just an ID, cannot bring that same object up to date, so other holders keep stale data. Let callers load the stored state into a schema they already have. Existing queries must behave exactly as they do now.

Execute(int ID) sends its request, loads the reply into an XmlDocument and passes the first child of the root to the one-argument FromXml. The caller supplies only a number, so the result has no link to any schema object already in memory. That matters because schemas are shared: a HighlightingSynonymGroup keeps its own m_Schema, and the group converter looks at u.Schema.Changed when it writes. Fetching a second object for the same ID leaves the group pointing at the first one, and the caller has to re-attach everything by hand.

The building block for the in-place case already exists. The group converter calls the schema's two-argument FromXml with u.m_Schema and a node, so loading into an existing object is an established pattern here. What is missing is a way to reach it from a query. I want a Refresh method on the query class that takes the schema, asks for its ID and applies the reply to that object. Copying the whole request body into a second method would work, but the two copies could then drift apart. Instead, the request moves into a private RequestByID that returns the reply node, and Execute and Refresh differ only in which FromXml they call. I prefer a separate name to another Execute overload because this call overwrites its argument, and the name should say so.

Take a held schema with ID 7 whose name was locally set to "Draft" while the service stores "Default". Today Execute(7) returns a different object named "Default", and the held one still says "Draft". With the new method, Refresh(held) returns held itself, now named "Default". For a held reference with ID 7 and no name, Execute(7) again leaves the reference bare, whereas Refresh should turn it into a full schema, provided the service answers with a full node.

The delicate part is pending changes. A refresh discards an unsaved name, which is the point of it, but groups are replaced only if the reply carries them, and that probably depends on the caller setting HighlightingSchema_SynonymGroups. I leave that choice with the caller, as for every other query, and state it in the method's comment instead of switching the flag on silently. If the reply root has no child, the node is null; the converter should then return null and leave the schema alone, so callers can tell that nothing was loaded. A null argument fails on item.ID, which is acceptable for a method that needs a target.

Execute(int) keeps its signature and still feeds the same node to the same converter call, so its callers get what they get today. Tests should pin down that Refresh returns the very instance it was given, that a reference becomes a full schema, that an assigned name is overwritten and no longer pending, and that pending group changes survive when the reply has no groups but vanish when it does. One more should confirm that Execute still returns a fresh object.

@@ -392,7 +392,35 @@
 	    /// </summary>
 	    public class HighlightingSchemaQuery
 	    {
+	        /// <summary>
+	        /// Gets the schema with the given ID as a new object.
+	        /// </summary>
 	        public HighlightingSchema Execute(int ID)
+            {
+                return HighlightingSchema.HighlightingSchemaConverter.FromXml(RequestByID(ID));
+            }
+	        
+	        /// <summary>
+	        /// Loads the stored state of the given schema into that same object and returns it, so
+	        /// everything that holds the object sees the loaded values. A reference becomes a full
+	        /// schema when the reply holds one. Returns null, leaving the schema untouched, if the
+	        /// reply is empty.
+	        /// </summary>
+	        /// <remarks>
+	        /// An unsaved name is overwritten. The groups, with their pending changes, are replaced
+	        /// only if the reply includes them, so set HighlightingSchema_SynonymGroups to ask for
+	        /// them as well.
+	        /// </remarks>
+	        public HighlightingSchema Refresh(HighlightingSchema item)
+            {
+                return HighlightingSchema.HighlightingSchemaConverter.FromXml(item, RequestByID(item.ID));
+            }
+	        
+	        /// <summary>
+	        /// Sends the Get request for one schema and returns the first node of the reply, or null
+	        /// if the reply is empty.
+	        /// </summary>
+	        private XmlNode RequestByID(int ID)
             {
                 System.IO.TextWriter sw = new System.IO.StringWriter();
                 XmlTextWriter xmlWriter = new XmlTextWriter(sw);
@@ -419,7 +447,7 @@
 
                 xmlResLst.LoadXml(resultStr.ReturnStr);
                 
-                return HighlightingSchema.HighlightingSchemaConverter.FromXml(xmlResLst.DocumentElement.FirstChild);
+                return xmlResLst.DocumentElement.FirstChild;
             }
 
 
